The hero skill confirmation dialog closes after every confirm, even when the player still has plenty of times left. Someone who wants to repeat the action must reopen it each time. Let the opener choose to have the dialog stay up after a confirm, and give it a way to put the new cost and remaining times on the open dialog. One tap must count once until those figures arrive, and confirming the last remaining time should still close it. The message must not drift when it is rewritten. Openers that do not ask for this keep today's click behaviour.

Today the dialog is strictly one-shot. The confirm click calls comfirmHandler with true if there is one, and then calls Close whatever the figures say. The dialog knows how many times are left, since it prints maxTimes minus currTimes over maxTimes, but that knowledge plays no part in what happens after a confirm. A player with seven times left is treated exactly like one with a single time left.

The second half of the gap is that the figures are frozen. skillPoint, rmby, currTimes and maxTimes arrive through the constructor, and nothing lets an opener replace them later. Merely skipping Close would leave a dialog offering the old cost and the old count, which is worse than closing. So staying open and accepting new figures have to come together.

I make staying open a public bool, keepOpenOnConfirm, which sits beside comfirmHandler and is assigned after construction in the same way. It is false by default. I know of a caller that builds the dialog through the four-argument constructor and assigns a lambda taking ok, and that keeps compiling as it stands. A fifth constructor argument would also work, but it would put a behaviour switch among four amounts, and the handler already sets the precedent for optional things living in a field.

For the figures I add UpdateAmounts, which takes the same four values in the same order as the constructor. The alternative is for the dialog to add one to currTimes by itself after a confirm. I reject that because the dialog cannot know whether the action succeeded, nor what the next one costs. The opener probably learns both from a server reply, so the opener should be the one to say.

That reply probably arrives some time after the click, which opens a window where a second tap would report true again against figures that are already stale. I close it with awaitingUpdate, set when a confirm leaves the dialog open and cleared by UpdateAmounts. While it is set, the confirm button does nothing. Hiding the button during the wait is possible too, but it would make it blink on every confirm, so I prefer ignoring the tap.

This puts one duty on the opener: it has to call UpdateAmounts after a refusal as well, with the old figures, or the confirm button stays inert. I write that into the summary of the option. Cancel is never blocked, so even an opener that forgets does not trap the player in the dialog.

The order inside OnClick_OK matters. An opener may call UpdateAmounts directly from its handler, so awaitingUpdate has to be set before the handler runs; setting it afterwards would lock the button right after the opener had released it. For the same reason the choice between staying and closing is made from the figures the player actually confirmed, before the handler can change them.

The dialog stays only when more than one time remains at the moment of the confirm. With currTimes 3 and maxTimes 10 it shows "7/10". Under the present lines a confirm reports true and closes. With the option on, it reports true and stays, and when the opener sends currTimes 4 the count becomes "6/10" and the button works again. With currTimes 9 there is one time left, so the confirm reports true and closes, option or not. A remainder of zero or below also closes, as it does now.

A missing handler needs a thought as well. With nobody listening, nobody would send new figures, so staying open would only leave an inert button. I require a handler for the dialog to stay, which keeps a click without one as a plain close.

Rewriting the message exposes a weakness in the present positioning. OnShow adds 50 to Y for one line of text and 35 for two, each time starting from whatever Y currently is. Run once, that is fine. Run again for an update, a one-line message followed by a two-line one would end up 85 below its layout place instead of 35, and every further update of one or two lines would push it lower.

I fix that by remembering the offset already applied in messageOffsetY and moving Y only by the difference. The first show moves by 50 minus 0, the same as today. Going from one line to two then moves by 35 minus 50, which is 15 back up, for a total of 35. Going on to three lines moves back by the remaining 35. Saving an absolute base position in OnInit would also do, but it assumes nothing else places the text box between OnInit and OnShow; the difference makes no such assumption. OnInit resets the offset because it fetches the text box anew. One side effect is that a dialog whose OnShow runs twice no longer shifts its text twice, which I consider correct.

The texts can only be written while the controls exist and the dialog is up. An update sent before the first show should simply be stored, since OnShow will write it. A reply that arrives after the player has cancelled should not touch a closed form, and with staying open that timing becomes ordinary. A textReady flag, set in OnShow and cleared in one small CloseDialog used by both click paths, covers both cases. It does not cover an opener that closes the form by some other route; such an opener has to stop sending updates itself.

The meaning of false widens slightly for openers that opt in. After one or more true answers, cancelling still reports false, and it then means that the player is finished, not that the earlier confirms are withdrawn. The summary of the option says so. The header comment also gains a sentence, because it currently describes only the one-shot flow.

Tests should pin down that with the option off a confirm reports true once and closes. With it on and seven times left, two taps without an update report true once, and an update lets the next tap through. An update made inside the handler should leave the button usable. With one time left the dialog closes. Cancelling during the wait reports false and closes, and a late update after that leaves the controls alone. Finally, alternating one-line and two-line messages should always land at 50 and 35 from the layout position.

@@ -3,6 +3,8 @@
  * rmby amounts and the current and maximum times. Init loads the popup layout, OnInit binds the
  * buttons and labels, and OnShow writes the message and the remaining-times count. The opener
  * assigns comfirmHandler, and either button reports the choice to it before closing the dialog.
+ * With keepOpenOnConfirm set, a confirm leaves the dialog open while further times remain, and the
+ * opener sends the next amounts through UpdateAmounts.
  */
 using CommonUI.Node;
 using CommonUI.Editor.UI;
@@ -27,6 +29,20 @@
     private int currTimes;
     private int maxTimes;
 
+    // True from OnShow until a button closes the dialog; only then may the texts be rewritten.
+    private bool textReady;
+    // True from a confirm that leaves the dialog open until the opener calls UpdateAmounts.
+    private bool awaitingUpdate;
+    // The distance by which ShowMessage has moved the message from its place in the layout.
+    private float messageOffsetY;
+
+    /// <summary>
+    /// When true, a confirm leaves the dialog open as long as more than one time remains. The opener
+    /// must then answer each confirm with UpdateAmounts, also when the action failed, because further
+    /// confirms are ignored until it does. A later false only means that the player is finished.
+    /// </summary>
+    public bool keepOpenOnConfirm = false;
+
     /// <summary>
     /// Assigned by the opener after construction; when it is null, a click only closes the dialog.
     /// </summary>
@@ -38,6 +54,30 @@
         this.rmby = rmby;
         this.currTimes = currTimes;
         this.maxTimes = maxTimes;
+    }
+
+    private int RemainingTimes
+    {
+        get { return this.maxTimes - this.currTimes; }
+    }
+
+    /// <summary>
+    /// Replaces the amounts given to the constructor and accepts the next confirm. The texts are
+    /// rewritten at once while the dialog is shown; before that, OnShow writes them.
+    /// </summary>
+    public void UpdateAmounts(int skillPoint, int rmby, int currTimes, int maxTimes)
+    {
+        this.skillPoint = skillPoint;
+        this.rmby = rmby;
+        this.currTimes = currTimes;
+        this.maxTimes = maxTimes;
+        this.awaitingUpdate = false;
+
+        if (this.textReady)
+        {
+            ShowMessage();
+            ShowTips();
+        }
     }
 
     public override void Init()
@@ -78,9 +118,17 @@
         }
 
         this.html_tishiwenzi = this.root.GetUI("tbx_wenben") as UETextBoxHtml;
+        this.messageOffsetY = 0f;
     }
 
     protected override void OnShow()
+    {
+        this.textReady = true;
+        ShowMessage();
+        ShowTips();
+    }
+
+    void ShowMessage()
     {
         // The language template receives skillPoint as {0} and rmby as {1}.
         string str = string.Format(LangManager.GetMsg(LangMsgType.hero, "hero_skill_7"), skillPoint, rmby);
@@ -88,19 +136,22 @@
         string fontStrTip = "<font size='24' face='Helvetica' color='ffeeeb9e'>{0}</font>";
         this.html_tishiwenzi.RichTextLayer.SetString(UIUtils.FormatHtmlText(string.Format(fontStrTip , str)));
 
-        // LineCount is read only after SetString has laid out the text. One line adds 50 to Y, two
-        // lines add 35, and three or more leave Y unchanged.
+        // LineCount is read only after SetString has laid out the text. One line sits 50 below the
+        // layout position, two lines sit 35 below it, and three or more sit on it.
         int lines = this.html_tishiwenzi.RichTextLayer.LineCount;
+        float offsetY = 0f;
         if (lines == 1)
         {
-            this.html_tishiwenzi.Y = this.html_tishiwenzi.Y + 50f;
+            offsetY = 50f;
         }
         else if (lines == 2)
         {
-            this.html_tishiwenzi.Y = this.html_tishiwenzi.Y + 35f;
-        }
-
-        ShowTips();
+            offsetY = 35f;
+        }
+
+        // Only the difference to the earlier offset is applied, so rewriting does not add up.
+        this.html_tishiwenzi.Y = this.html_tishiwenzi.Y + (offsetY - this.messageOffsetY);
+        this.messageOffsetY = offsetY;
     }
 
     void ShowTips()
@@ -124,28 +175,48 @@
         string fontStrTip = "<font size='20' face='Helvetica' color='ffeeeb9e'>{0}</font>";
         // Shows the remaining times over the maximum. For example, currTimes 3 and maxTimes 10
         // give "7/10".
-        string szTips = string.Format("{0}/{1}", (this.maxTimes - this.currTimes), this.maxTimes);
+        string szTips = string.Format("{0}/{1}", this.RemainingTimes, this.maxTimes);
         tbx_tips2.RichTextLayer.SetString(UIUtils.FormatHtmlText(string.Format(fontStrTip , szTips)));
     }
 
     void OnClick_OK(DisplayNode s)
     {
+        if (this.awaitingUpdate)
+        {
+            return;
+        }
+
+        // Decided before the handler runs, because the handler may call UpdateAmounts itself.
+        bool stayOpen = this.keepOpenOnConfirm && this.comfirmHandler != null && this.RemainingTimes > 1;
+        this.awaitingUpdate = stayOpen;
+
         // The handler runs before Close, while the dialog is still open.
         if(this.comfirmHandler != null)
         {
             this.comfirmHandler(true);
         }
 
+        if (!stayOpen)
+        {
+            CloseDialog();
+        }
+    }
+
+    void OnClick_Cancel(DisplayNode s)
+    {
+        if (this.comfirmHandler != null)
+        {
+            this.comfirmHandler(false);
+        }
+
+        CloseDialog();
+    }
+
+    void CloseDialog()
+    {
+        // An UpdateAmounts call that arrives after this only stores its values.
+        this.textReady = false;
+        this.awaitingUpdate = false;
         this.Close();
     }
-
-    void OnClick_Cancel(DisplayNode s)
-    {
-        if (this.comfirmHandler != null)
-        {
-            this.comfirmHandler(false);
-        }
-
-        this.Close();
-    }
 }
